The LabSat telnet attributes only describe a command: sub section name, whether a value follows, the parent parameter and the wait time. How a property becomes text on the command line lives elsewhere, and it uses plain ToString(). On a machine whose culture uses a comma as decimal separator, a fractional value would be sent as "2,5" instead of "2.5". The attribute should be able to render its own command segment, ":NAME" or ":NAME:VALUE", the same way on every machine. It should keep today's underscore trimming and say clearly when a required value is missing.

Today LabSatTelnetCommand is a passive bag of data. It holds SubSectionName, NoParamValue, ParentParam and ResponseWaitTime. The three constructors only copy their arguments, and ResponseWaitTime starts at 200. Nothing in the class knows what a segment of a telnet command actually looks like. The command builder does that itself. It formats ":{0}{1}" with the sub section name, followed either by nothing or by ":" plus the property value's ToString() with leading underscores trimmed. Parent/child composition is decided there too, by checking ParentParam against null.

The weakness is the value rendering. object.ToString() on a double, decimal or float uses the current thread culture. On a host set to a culture with a comma decimal separator, a value of 2.5 becomes "2,5". The LabSat would get a malformed parameter, and nothing fails locally. The syntax of a segment is also written out inline in the builder. The attribute that defines the sub section has no single place that states it.

I want the attribute to own the rendering of its own segment. It already knows the name, and it knows whether a value follows. It is the natural place to say ":NAME" or ":NAME:VALUE". I'll add two instance methods. FormatValue(object) turns a parameter value into wire text. FormatSegment(object) produces the full segment with its leading separator. Both are additive. Every existing constructor call and property read keeps compiling and returning what it returns now. That includes the "", "?", "LOC", "STOP" and "FOR"/"FILE" usages.

The other options are to fix each call site, or to set the thread culture around command building. Setting the culture is global, affects unrelated code, and is easy to forget in a new builder. Fixing call sites leaves the rule spread out. Putting the rule on the attribute means any caller that has the attribute and a value gets the same text. The builder can switch to it later without the attribute changing again.

For the value itself I check for IFormattable and call ToString(null, CultureInfo.InvariantCulture). Otherwise I fall back to plain ToString(). Numbers and dates go through the invariant culture. Enums are IFormattable too, and with a null format they render the same "G" name as ToString(). Enum names therefore come out exactly as they do now, and trimming a leading underscore from them still works. Booleans and strings are not IFormattable, so they keep their current text. This needs a using for System.Globalization.

The trimmed character and the separator become public constants on the attribute, Separator as ":" and ValueTrimChar as '_'. Callers can then refer to them rather than repeating literals. Separator is a string rather than a char on purpose. Separator + SubSectionName + Separator stays string concatenation, and a null SubSectionName just contributes nothing. The builder already tolerates a null sub section name, since it treats such an attribute as absent.

Missing values are the main edge case. With NoParamValue false and a null value, the builder's ToString() call would throw a bare NullReferenceException. FormatValue instead throws ArgumentNullException, and its message names the sub section, e.g. "The LabSat command 'FOR' requires a parameter value." With NoParamValue true, FormatSegment never looks at the value, so passing null there is fine. That matches the existing "" result for such commands.

An empty sub section name also needs checking. Several parameter classes use "" as their sub section. FormatSegment then yields "::10" for a value of 10, which is the same as what the ":{0}{1}" format produces today with "" and ":10". I don't change that. The output should match the current wire text wherever culture isn't involved.

I'll also add a read-only HasParentParam that is true when ParentParam is not null. The null check is deliberately the same as the one the builder uses, rather than string.IsNullOrEmpty, so the two cannot disagree about an empty parent name. It documents the meaning of ParentParam: the segment is appended to the parent's command instead of starting one. Being get-only, it can't be set in attribute syntax, which is what I want. It is derived.

Examples. Take the "FOR" command declared with false, "FILE", 200 and an integer value of 30. The builder produces ":FOR:30" today, and FormatSegment(30) gives ":FOR:30", identical. For "STOP" with NoParamValue true, both give ":STOP". Now take a double 2.5 on a host whose culture uses a comma. Today's path gives ":X:2,5" for some sub section X, while FormatSegment gives ":X:2.5". An enum member named "_5" renders as "5" on both paths.

The docs need touching up. The class summary gets a remark that the attribute renders its own segment. The NoParamValue value doc notes that FormatSegment then writes only the sub section name. The new members get full XML docs in the same style as the rest of the file. The constructors and their comments stay as they are. They still set exactly what they said, and ResponseWaitTime is untouched.

Tests should pin down several cases. A NoParamValue attribute returns ":NAME" whether the value is null or not. A value with a leading underscore is trimmed. An int, an enum and a string render as plain ToString() would. A double renders with a dot under a comma-decimal culture such as de-DE set on the test thread. An empty sub section gives "::value". A null value on a value-taking command throws ArgumentNullException. HasParentParam is false for the one- and two-argument constructors and true when a parent is passed.

@@ -1,5 +1,6 @@
 using Melmevo.LabSatAPI;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The LabSatParamClassAttributes denote a LabSat Parameter Class and what it's parent is.
@@ -37,9 +38,23 @@
 /// <summary>
 /// The LabSatTelnetCommand denote a LabSat Parameter Variable
 /// </summary>
+/// <remarks>
+/// Besides describing the sub section, the attribute can render its own command segment
+/// (":NAME" or ":NAME:VALUE") through <see cref="FormatSegment"/>, independent of the host culture.
+/// </remarks>
 [AttributeUsage(AttributeTargets.All)]
 public class LabSatTelnetCommand : Attribute
 {
+    /// <summary>
+    /// The separator placed before the sub section name and before the parameter value.
+    /// </summary>
+    public const string Separator = ":";
+
+    /// <summary>
+    /// The character trimmed from the start of a parameter value before it is sent.
+    /// </summary>
+    public const char ValueTrimChar = '_';
+
     /// <summary>
     /// Gets or sets the name of the sub section.
     /// </summary>
@@ -53,6 +68,7 @@
     /// </summary>
     /// <value>
     /// <c>true</c> if [no parameter value]; otherwise, <c>false</c>.
+    /// When <c>true</c>, <see cref="FormatSegment"/> writes only the sub section name.
     /// </value>
     public bool NoParamValue { get; set; }
 
@@ -63,6 +79,15 @@
     /// The parent parameter.
     /// </value>
     public string ParentParam { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this segment is appended to the command of <see cref="ParentParam"/>
+    /// rather than starting a command of its own.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="ParentParam"/> is set; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasParentParam => ParentParam != null;
 
     /// <summary>
     /// Gets or sets the response wait time.
@@ -112,4 +137,46 @@
         ParentParam = parentParam;
         ResponseWaitTime = responseWaitTime;
     }
+
+    /// <summary>
+    /// Formats a parameter value the way the LabSat expects it on the telnet command line.
+    /// </summary>
+    /// <remarks>
+    /// Numbers, dates and other formattable values are written with the invariant culture so the
+    /// decimal separator never depends on the host machine. Leading <see cref="ValueTrimChar"/>
+    /// characters are trimmed.
+    /// </remarks>
+    /// <param name="value">The parameter value.</param>
+    /// <returns>The value text without any separator.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null.</exception>
+    public string FormatValue(object value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value),
+                string.Format("The LabSat command '{0}' requires a parameter value.", SubSectionName));
+        }
+
+        IFormattable formattable = value as IFormattable;
+        string text = formattable != null
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+
+        return text.TrimStart(ValueTrimChar);
+    }
+
+    /// <summary>
+    /// Builds the command segment for this sub section, starting with the separator.
+    /// </summary>
+    /// <param name="value">The parameter value; ignored when <see cref="NoParamValue"/> is <c>true</c>.</param>
+    /// <returns>":NAME" when <see cref="NoParamValue"/> is <c>true</c>; otherwise ":NAME:VALUE".</returns>
+    public string FormatSegment(object value)
+    {
+        if (NoParamValue)
+        {
+            return Separator + SubSectionName;
+        }
+
+        return Separator + SubSectionName + Separator + FormatValue(value);
+    }
 }
